Reading a project file repeats the same fetch-and-deserialize step four times, once for each of Pdp, Ps, Iwo and Imiu, each time spelling out the options. It also builds the three parts that follow from the project definition (Iwi, Dec and Drb) inline, among the steps that name the study and the user. Please tidy the loader so that each section is read in one uniform way and the definition-derived parts are built in one place. Behaviour must not change: the same JSON keys, the same options, the same exceptions and the same order of setup.

Today FromProjectFile does four jobs in one body. It builds a JsonSerializerOptions with IncludeFields set and a JsonStringEnumConverter added. It parses the file text into a JsonDocument. It fills Pdp, Ps, Iwo and Imiu through four near-identical expressions of the form jeRoot.GetProperty("…").Deserialize<T>(jso). Then it patches names onto the definition and options, and constructs InputWindowInfo, DataEntryChecks and DataRecordBlock from suid.Pdp. The four section reads differ only in the key and the target type, so the repetition is noise. The three constructions share one fact, that they depend only on the definition, and that fact is nowhere stated.

I want three small private statics or instance helpers next to the loader. The first returns the options, so the serializer setting for project files is stated once with a comment on why fields and enum names matter. The second is a generic reader that takes the root element, a key and the options and returns the deserialized section. The third is an instance method that builds Iwi, Dec and Drb from Pdp. The loader then reads as a short sequence: get options, parse, read four sections, set names, build derived parts, return.

I keep the JSON keys as the literal strings "Pdp", "Ps", "Iwo" and "Imiu" rather than deriving them from the field names with nameof. The keys belong to the stored project format. Tying them to the field names would mean that renaming a field quietly breaks every saved project, so the literals stay. I also leave the three naming lines inline. They are three assignments driven by the path and the login, and moving them out would not remove any repetition.

The order matters and I preserve it. The names (FullPath, strStudyName, StrUserName) are set before the derived parts are constructed. The constructors of InputWindowInfo, DataEntryChecks or DataRecordBlock probably read the definition, and possibly the study name, so calling the new build method only after the naming lines keeps their inputs exactly as they are today. The options are still created before parsing, and the JsonDocument is still disposed by the using declaration at the end of the method, after all sections have been deserialized into independent objects.

Exceptions stay the same. If a key is missing, GetProperty still throws KeyNotFoundException from inside the reader, and it still propagates out of FromProjectFile before any naming or building happens. Malformed JSON still fails in JsonDocument.Parse. A section whose JSON is null would still deserialize to null and still fail at the first dereference, for example suid.Pdp.FullPath, just as now. The reader returns whatever Deserialize<T> returns and adds no checks.

Take a file at a path ending in Survey.json that holds all four sections. Under the present lines it yields a session whose strStudyName is "Survey", whose StrUserName is the current login, and whose Iwi, Dec and Drb are fresh objects built from that Pdp. Under the new lines the same four Deserialize calls run with an equivalent options object, and the same three assignments and three constructions follow in the same order, so the result is identical. Take a file without an "Iwo" key. Today the Iwo initializer throws KeyNotFoundException. With the change the reader throws the same exception at the same point, and Pdp and Ps have already been deserialized and assigned, but suid is never assigned, just as before.

Nothing outside the loader needs to change. The startup code only calls FromProjectFile with a path, and the rest of the program reads the public fields, whose names and types stay. The new helpers are private, so they add no API surface.

A test should load a small project file and check that Pdp, Ps, Iwo and Imiu come back populated, that enum values written by name round-trip, that strStudyName equals the file name without extension, and that Iwi, Dec and Drb are non-null. A second test should pin down that a missing section still raises KeyNotFoundException.

@@ -45,25 +45,50 @@
         /// </summary>
         static public StartUpInputDetails FromProjectFile(string strPath)
         {
-            JsonSerializerOptions jso = new JsonSerializerOptions() { IncludeFields = true };
-            jso.Converters.Add(new JsonStringEnumConverter());
+            JsonSerializerOptions jso = ProjectFileOptions();
             using JsonDocument jd = JsonDocument.Parse(System.IO.File.ReadAllText(strPath));
             JsonElement jeRoot = jd.RootElement;
 
             StartUpInputDetails suid = new StartUpInputDetails()
             {
-                Pdp = jeRoot.GetProperty("Pdp").Deserialize<ProjectDefinitionPortable>(jso),
-                Ps = jeRoot.GetProperty("Ps").Deserialize<ProjectSettings>(jso),
-                Iwo = jeRoot.GetProperty("Iwo").Deserialize<InputWindowOptions>(jso),
-                Imiu = jeRoot.GetProperty("Imiu").Deserialize<InputModeInUse>(jso)
+                Pdp = ReadSection<ProjectDefinitionPortable>(jeRoot, "Pdp", jso),
+                Ps = ReadSection<ProjectSettings>(jeRoot, "Ps", jso),
+                Iwo = ReadSection<InputWindowOptions>(jeRoot, "Iwo", jso),
+                Imiu = ReadSection<InputModeInUse>(jeRoot, "Imiu", jso)
             };
             suid.Pdp.FullPath = System.IO.Path.GetFullPath(strPath);
             suid.Pdp.strStudyName = System.IO.Path.GetFileNameWithoutExtension(strPath);
             suid.Iwo.Isd.StrUserName = System.Environment.UserName;
-            suid.Iwi = new InputWindowInfo(suid.Pdp);
-            suid.Dec = new DataEntryChecks(suid.Pdp);
-            suid.Drb = new DataRecordBlock(suid.Pdp);
+            suid.BuildFromDefinition();
             return suid;
+        }
+
+        /// <summary>
+        /// The options every section of a project file is read with: public fields included, enums by name.
+        /// </summary>
+        static private JsonSerializerOptions ProjectFileOptions()
+        {
+            JsonSerializerOptions jso = new JsonSerializerOptions() { IncludeFields = true };
+            jso.Converters.Add(new JsonStringEnumConverter());
+            return jso;
+        }
+
+        /// <summary>
+        /// Reads one named top level section of a project file.
+        /// </summary>
+        static private T ReadSection<T>(JsonElement jeRoot, string strName, JsonSerializerOptions jso)
+        {
+            return jeRoot.GetProperty(strName).Deserialize<T>(jso);
+        }
+
+        /// <summary>
+        /// Builds the parts of the session that follow from the project definition alone.
+        /// </summary>
+        private void BuildFromDefinition()
+        {
+            Iwi = new InputWindowInfo(Pdp);
+            Dec = new DataEntryChecks(Pdp);
+            Drb = new DataRecordBlock(Pdp);
         }
     }
 }
